The "show" action always prints every active object in the scene, and it ignores any words after it. In a busy scene that buries the one object a script is checking. It also gives no hint of which components an object carries, and those components are exactly what a "NAME METHOD" line can call.

"show NAME..." should list only the active objects with that name or tag. Each listed object should also show its components, and any NAME that matches nothing should be reported. A plain "show" must print exactly what it prints today.

Today `Act` handles "show" by calling `Show()` and returning, whatever follows the word. `Show` prints the active scene's name, then one line per object in `Engine.Objects`, then the prefs. Each object line carries the object's name and, where they exist, its text, its image fill, a disabled mark for a button, and a position when it has a collider. Extra words on the line are silently dropped, so "show Player" and "show" give the same full dump.

That is awkward in two ways. A test or player who wants to see one object's state has to pick it out of the whole listing. And nothing in the listing tells you what a "NAME METHOD ARGS" line would reach. `Call` searches the components of the matching object for a public method with the right name and parameter count. When that fails, it prints only "Nothing active answers ...". You cannot see which components were on offer.

I want "show" with names to do both jobs. It should restrict the listing to objects whose `name` or `tag` equals one of the given words, and append " with " and the component type names to each of those lines. For any word that matches no active object, it should print "Nothing active is called NAME". That way a typo or an inactive object shows up directly rather than as a missing line. Matching on name or tag follows the convention `Call` already uses, where "Player" means the player's car by its tag. The game's own code tests `gameObject.tag == "Player"` the same way, so comparing `g.tag` to the word is natural. I avoid `CompareTag`, which complains about tags the project never defined.

I considered a separate action, such as a dedicated inspect word. But "show" already means "print state", and giving it optional arguments keeps the action set small. The component list appears only when names are given, so the bare "show" output keeps its exact shape. The scene line, the object lines and the prefs line all stay in the same order. Existing scripts and tests that call `Do("show")` and read its output keep seeing the same text. The Scene and Prefs lines stay in the filtered form too, so the output still frames the listing the same way.

`Act` now passes `words.Skip(1).ToArray()` to `Show`, which takes a `string[] names`. The loop skips an object unless `names` is empty or some name matches it. The "with" suffix goes on just before the line is written. A small `Answers(GameObject, string)` helper holds the name-or-tag test, so the filter and the "nothing matched" check cannot drift apart. The report for unmatched names comes after the object lines and before the prefs line. It uses its own lambda parameter names, so nothing shadows the loop variable.

Edge cases. A word can match several objects, for example two objects sharing a tag, and then all of them are listed, each once, because the filter tests each object against all names rather than looping per name. A name repeated in the line still lists each object once. If it matches nothing, it is reported once per occurrence, which is harmless. Objects are always listed in `Engine.Objects` order, not in the order the names were typed. I also add a comment above `Show` to describe both forms.

Take a scene whose only collider is a car named "Car" tagged "Player". Under the present lines, "show Player" prints the scene, every object line including "Car at (…)", and the prefs. Under the new lines it prints the scene, then "Car at (…) with Transform, …" with the car's component types in the order Unity returns them, then the prefs. "show Nope" today prints the full dump; afterwards it prints the scene line, "Nothing active is called Nope", and the prefs. A test should pin down three things. Bare "show" output is unchanged. A tag word selects the tagged object and lists its components. An unknown word yields the "Nothing active is called" line.

@@ -24,7 +24,7 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        if (words[0] == "show") { Show(); return; }
+        if (words[0] == "show") { Show(words.Skip(1).ToArray()); return; }
         if (words[0] == "wait") { Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return; }
         if (words[0] == "key") Engine.Press(Enum.Parse<KeyCode>(words[1]));
         else if (words[0] == "gui") Engine.PressButton(line.Substring(4));
@@ -48,18 +48,27 @@
         Console.WriteLine("Nothing active answers " + string.Join(" ", words));
     }
 
-    static void Show()
+    // "show" lists every active object; "show NAME..." lists only those named or tagged so,
+    // each with its components (what a "NAME METHOD" line can call), and says which NAMEs found nothing.
+    static void Show(string[] names)
     {
         Console.WriteLine("Scene " + SceneManager.GetActiveScene().name);
         foreach (GameObject g in Engine.Objects)
         {
+            if (names.Length > 0 && !names.Any(n => Answers(g, n))) continue;
             string line = g.name;
             if (g.GetComponent<Text>()) line += " \"" + g.GetComponent<Text>().text.Replace("\n", " ") + "\"";
             if (g.GetComponent<Image>()) line += " fill " + g.GetComponent<Image>().fillAmount.ToString("0.00");
             if (g.GetComponent<Button>() && !g.GetComponent<Button>().interactable) line += " (disabled)";
             if (g.GetComponent<Collider>()) line += " at " + g.transform.position;
+            if (names.Length > 0) line += " with " + string.Join(", ", g.GetComponents<Component>().Select(c => c.GetType().Name));
             Console.WriteLine(line);
         }
+        foreach (string missing in names.Where(n => !Engine.Objects.Any(o => Answers(o, n))))
+            Console.WriteLine("Nothing active is called " + missing);
         Console.WriteLine("Prefs " + string.Join(", ", Engine.Prefs.Select(p => p.Key + "=" + p.Value)));
     }
+
+    // An object answers to its name or to its tag, as in Call.
+    static bool Answers(GameObject g, string name) => g.name == name || g.tag == name;
 }
